When a plug-in misbehaves, nothing says why. Init can fail while reading DeviceEvents.json, a plug-in can have no Task or a Task that throws, a device kind can be missing from the configured events, a picture can be replaced by a stock icon, and a second plug-in can take over the shared PluginId, all without a word. We want diagnostic output that names the plug-in and tells us what happened in each of these cases, and how many alarms match its items, without repeating the same warning at every alarm change. Results and exceptions must stay as they are.

The base class makes several decisions on behalf of every plug-in, and it makes them silently. The constructor stores the new plug-in's id in a static property. Init reads the device events and hooks up alarm handling. The background plug-in starts a thread for the Task. The icon helpers fall back to something generic when a name is unknown. Each of these can go wrong in a way that later only shows as a wrong icon, an empty item list or a background job that never runs.

The most awkward case is the Task. The thread body is `definition.Task?.Invoke(definition.Inputs)`, so a plug-in that forgets to set Task gets a thread that starts, does nothing and ends. A plug-in whose Task returns early looks exactly the same from outside. If the Task throws, the exception is unhandled on a thread of our own, and nothing at this level says which plug-in it belongs to. I want four distinguishable outcomes: no Task, started, ended and failed.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no setup inside the plug-in, and whoever runs the host can attach or filter listeners by severity. The host platform probably offers a log of its own, but tying the base class to it means relying on the host environment being up when the constructor runs, which I would have to check first. Trace works at any moment, including in a test that creates a plug-in without a host.

Exceptions must keep travelling as they do now. In both Init and the thread body I catch, write the whole exception and rethrow with a bare `throw`, so the host still sees the same failure with its stack trace. Swallowing a Task failure would be tempting, since it would keep the process alive, but that is a change of behaviour and not a diagnostic. Because an unhandled exception on that thread can end the process, I call `Trace.Flush()` before rethrowing there, otherwise a buffering listener could lose the one message that matters.

The constructor overwrites `PluginId` every time a plug-in is created, and the comment under it admits that the last one wins. Item lookups and saves elsewhere in the program use that static id, so two different plug-ins in one process would leave the first one working on the second one's items. I do not change that rule; I only report it. Creating the same class twice gives the same id, because the id is derived from the class name, so that case must produce no warning. To know whether there was an earlier plug-in at all, I keep the class name of the last one in a static field, null until the first construction, which also serves as the prefix for messages from the static methods.

Instance messages use their own class name and not that static field. If plug-in A is created, then plug-in B, and the host then calls Init on A, a prefix taken from the static field would blame B. The static helpers have no instance to ask, so the last created name is the honest label for them: it is the plug-in whose id they use.

In `DefaultKindIcon` the `?? kind.ToString()` fallback hides an unconfigured kind. With a configuration that holds only a kind named Radar, asking for the UID of Radar gives the key of `Radar_icon` today and still does, with no message. Asking for some other kind id gives a key built from that id's text plus `_icon`; the key remains the same, but a warning now says the kind has no entry in DeviceEvents. That key cannot be expected among the pictures, so the warning points straight at the reason.

The pictures have a similar gap. `GetPic` receives a stock icon as its second argument, presumably returned when no picture of that name exists. I compare the returned reference with the fallback that was passed in and warn when they are the same object. If `GetPic` turns out to hand back a copy, the warning simply never appears and the result is still right; that is worth confirming. The information and warning stock icons stay with the kinds and events they belong to.

Repetition is the main risk. The alarm handling calls both icon helpers while the plug-in runs, so a plain warning could appear again for every alarm change and bury everything else. I therefore remember which warnings have already been written and write each distinct text once. The set is bounded by the number of kinds and pictures, and it sits behind a lock because I cannot assume those calls come from one thread.

At Init I also summarise what was read. A file with Radar mapped to the two events Intrusion and Tamper gives an information message that Radar has 2 events. A kind whose value is not a list gives a warning at that point, whereas today the first sign is the failing cast inside `GetStatesDictionary`, far from the cause. An empty configuration gets its own warning, because then every kind is unknown. The summary enumerates the object that `FromFile` returns, so it relies on that not being null; the property's initial `new Generic()` suggests so, but it should be checked.

`MyAlarms` needs the list of server alarms before filtering in order to count it, so I materialise it first and filter afterwards. With five alarms on the server, two of them on the plug-in's three items, the method returns the same two, and the message says 2 of 5 alarms are on its 3 items. A zero there separates an alarm raised on a foreign item from a failing icon update. This one is informational and appears on every call, so a listener that only wants warnings can filter it out.

Tests can attach a listener and pin down the important points: a plug-in without Task yields a warning, a throwing Task yields an error carrying the exception text, and an unknown kind yields exactly one warning over two calls with an unchanged key. Since the remembered warnings are static, such a test should use a fresh kind id. A test for the id takeover needs two different classes, and should also assert silence when the same class is created twice. An Init failure should still surface as the same exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -17,9 +18,23 @@
     /// </summary>
     public abstract class Definition : PluginDefinition
     {
+        /// <summary>Class name of the plug-in created last, the prefix of the static members' messages.</summary>
+        private static string pluginName;
+
+        /// <summary>The warnings already written by WarnOnce.</summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
         protected Definition()
         {
+            string previousName = pluginName;
+            Guid previousId = PluginId;
+            pluginName = GetType().FullName;
             PluginId = Id;
+            Trace.TraceInformation($"{pluginName}: created with id {PluginId}");
+            if (previousName != null && previousId != PluginId)
+            {
+                Trace.TraceWarning($"{pluginName}: replaces {previousName} ({previousId}) as the current PluginId");
+            }
         }
 
         /// <summary>
@@ -58,7 +73,10 @@
         public static List<AlarmLine> MyAlarms()
         {
             var mine = new HashSet<Guid>(MyItems.Select(i => i.FQID.ObjectId));
-            return AlarmClient.Instance.GetAlarmLines().Where(a => mine.Contains(a.SourceId)).ToList();
+            List<AlarmLine> lines = AlarmClient.Instance.GetAlarmLines().ToList();
+            List<AlarmLine> alarms = lines.Where(a => mine.Contains(a.SourceId)).ToList();
+            Trace.TraceInformation($"{pluginName}: {alarms.Count} of {lines.Count} alarms are on its {mine.Count} items");
+            return alarms;
         }
 
         /// <summary>
@@ -67,7 +85,12 @@
         /// </summary>
         public static Guid DefaultKindIcon(Guid kind)
         {
-            string name = DeviceEvents.Keys.FirstOrDefault(k => Globals.GetUIDFromString(k) == kind) ?? kind.ToString();
+            string name = DeviceEvents.Keys.FirstOrDefault(k => Globals.GetUIDFromString(k) == kind);
+            if (name == null)
+            {
+                WarnOnce($"device kind {kind} has no entry in DeviceEvents, its icon is named after its id");
+                name = kind.ToString();
+            }
             return Globals.GetUIDFromString(name + "_icon");
         }
 
@@ -80,10 +103,10 @@
             var states = new Dictionary<Guid, Icon>();
             foreach (var kind in DeviceEvents)
             {
-                states[Globals.GetUIDFromString(kind.Key + "_icon")] = Globals.GetPic(kind.Key + "_icon", SystemIcons.Information);
+                states[Globals.GetUIDFromString(kind.Key + "_icon")] = GetPicture(kind.Key + "_icon", SystemIcons.Information);
                 foreach (string ev in (List<object>)kind.Value)
                 {
-                    states[Globals.GetUIDFromString(ev + "_icon")] = Globals.GetPic(ev + "_icon", SystemIcons.Warning);
+                    states[Globals.GetUIDFromString(ev + "_icon")] = GetPicture(ev + "_icon", SystemIcons.Warning);
                 }
             }
             return states;
@@ -91,8 +114,67 @@
 
         public override void Init()
         {
-            DeviceEvents = Generic.FromFile("DeviceEvents.json");
-            EventManager.HandleEvents();
+            try
+            {
+                DeviceEvents = Generic.FromFile("DeviceEvents.json");
+                LogDeviceEvents();
+                EventManager.HandleEvents();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().FullName}: Init failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{GetType().FullName}: Init finished");
+        }
+
+        /// <summary>Writes what was read from DeviceEvents.json, and what in it cannot be used.</summary>
+        private void LogDeviceEvents()
+        {
+            string name = GetType().FullName;
+            int kinds = 0;
+            foreach (var kind in DeviceEvents)
+            {
+                kinds++;
+                var events = kind.Value as List<object>;
+                if (events == null)
+                {
+                    Trace.TraceWarning($"{name}: device kind {kind.Key} has no list of events");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{name}: device kind {kind.Key} has {events.Count} events");
+                }
+            }
+            if (kinds == 0)
+            {
+                Trace.TraceWarning($"{name}: DeviceEvents.json holds no device kinds");
+            }
+        }
+
+        /// <summary>The plug-in's picture of the name, with a warning when it is the fallback.</summary>
+        private static Icon GetPicture(string name, Icon fallback)
+        {
+            Icon picture = Globals.GetPic(name, fallback);
+            if (ReferenceEquals(picture, fallback))
+            {
+                WarnOnce($"no picture {name}, a stock icon is used");
+            }
+            return picture;
+        }
+
+        /// <summary>Writes a warning the first time only: the icons are asked for at alarm changes.</summary>
+        private static void WarnOnce(string message)
+        {
+            string line = $"{pluginName}: {message}";
+            lock (warned)
+            {
+                if (!warned.Add(line))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(line);
         }
 
         /// <summary>Runs the plug-in's Task with its Inputs in a thread of its own.</summary>
@@ -107,7 +189,31 @@
 
             public override void Init()
             {
-                new Thread(() => definition.Task?.Invoke(definition.Inputs)) { IsBackground = true }.Start();
+                new Thread(Run) { IsBackground = true }.Start();
+            }
+
+            private void Run()
+            {
+                string name = definition.GetType().FullName;
+                Action<Generic> task = definition.Task;
+                if (task == null)
+                {
+                    Trace.TraceWarning($"{name}: no Task is set, nothing runs in the background");
+                    return;
+                }
+                Trace.TraceInformation($"{name}: Task started");
+                try
+                {
+                    task(definition.Inputs);
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled here, the exception can end the process: flush before it goes on.
+                    Trace.TraceError($"{name}: Task failed: {ex}");
+                    Trace.Flush();
+                    throw;
+                }
+                Trace.TraceInformation($"{name}: Task ended");
             }
 
             /// <summary>The Task has no stop: its thread ends with the host.</summary>
